A ranking row that is filled a second time can show two standings at once. Going from a top-three rank to a lower one leaves the old crown and rank mark beside the new number. Going the other way leaves the old number beside the crown. A row should only ever show the standing it currently holds, for real entries and placeholder rows alike.

The row has two ways to show a standing: the crown and rank-mark sprites for the top three, and the text in m_TxRanking for everything else. Setting writes m_TxRanking only when bCrical is false, and the comment above that condition says outright that each path leaves the other's widgets unchanged. That is harmless while a row is filled once, but nothing in the component limits it to one call. The placeholder path has the same shape: its else branch writes the rank text and does nothing about the sprites.

Take a row first filled with rank 2 and then with rank 7. Under the present lines the second call writes 7位 into m_TxRanking, while the crown and mark from rank 2 stay on screen, so the row claims two places. In the reverse order, rank 7 then rank 2, the sprites change but 7位 remains in the label. With the new lines, rank 7 gives false for the top-three check, so both sprites are disabled and the label is enabled; rank 2 gives true, so the sprites are enabled and the label is hidden. The old text may still sit in the label, but it isn't drawn, and the next lower rank overwrites it.

I prefer switching the enabled flag to blanking the contents. An empty label text would be fine, but an empty spriteName depends on how the sprite widget treats a missing name, and I don't want the row to rely on that. The flag also has to be set in both directions every time, otherwise a row that once held rank 7 would never get its crown back. For that reason the switch is unconditional and covers all three widgets in one small method, _switchRankingView, called from both paths.

The method works from m_RankingNum rather than taking bCrical, because the placeholder path has no such flag. The bounds are 1 and 3 inclusive, so 0, negative values and 4 upwards count as text ranks, which matches the else branch that already gives them text. The comment in Setting that describes the leftover behaviour becomes false and has to be rewritten with it. The ranking list sets m_RankingNum and calls Setting with null in one place and with an entry in another; whether one row ever receives both still has to be checked, but the component should cope either way.

One consequence is that every fill now touches all three widgets, so each must be assigned on the prefab even if a given row only needs one side. That is probably already so, since one component serves all ranks, but it is worth a look in the inspector. A test should fill the same row with 2, then 7, then 2 again and check the three enabled flags after each step, repeat that with a null entry, and include 3, 4 and 0 to pin the bounds.

@@ -127,8 +127,10 @@
             bCrical = true;
         }
 
-        // Only this branch writes m_TxRanking, and only the top-three branches write the crown and
-        // mark sprites, so each path leaves the other's widgets unchanged.
+        // Only the branch below writes m_TxRanking, and only the top-three branches write the crown
+        // and mark sprites. The side that does not fit the rank is hidden, so a row that is filled
+        // again shows nothing of its previous rank.
+        _switchRankingView();
         if (false == bCrical)
         {
             m_TxRanking.text = string.Format(CTX_RANKING_UNIT, m_RankingNum.ToString());
@@ -185,6 +187,22 @@
 			m_TxRanking.text = m_RankingNum.ToString() + "位";
 		}
 
-
+        _switchRankingView();
+    }
+
+
+    /// <summary>
+    /// 順位に合わせて、王冠・順位マークと順位テキストの表示を切り替える.
+    /// Both directions are set on every call, so a row can move between the top three and lower
+    /// ranks any number of times.
+    /// </summary>
+    private void _switchRankingView()
+    {
+        // Zero and negative ranks count as text ranks, as they do where the text is written.
+        bool bTopRank = (1 <= m_RankingNum && m_RankingNum <= 3);
+
+        m_SpCrown.enabled = bTopRank;
+        m_SpRankMark.enabled = bTopRank;
+        m_TxRanking.enabled = !bTopRank;
     }
 }
